The debt-charging page quietly replaces any page parameter it doesn't like. An unknown tab, a malformed month, an end month before the start, a due day or instalment count out of range, an unknown debt type or distribution method: each one is swapped for a default or clamped, and nothing records it. Someone looking into why a preview or draft used other figures than they typed has nothing to go on.

Each such correction should be written to the application's trace output. The entry should name the tab and the parameter, give the rejected value and the value used instead. What the page shows must stay exactly as it is.

Every tab of this page rebuilds its state from the page parameters and cleans them up before use. `Ciz` turns an unknown `sekme` into "borc". `Faiz` replaces a month that fails `Sfk.AyGecerli` with `GecenAy()`. `Finansman` clamps the safety margin to 0–100 and the instalment count to 1–36, and replaces a bad start month with `GelecekAy()`. `Borc` does the most:
- a `tur` outside the offered types becomes "insaat_taksidi"
- a bad `bas` becomes next month
- a bad or earlier `bit` collapses to `bas`
- the due day is clamped to 1–28
- `dagitim` and `hedef` fall back to "katsayi" and "tum_aktif"

All of these are plain assignments with no trace. The corrected value then flows straight into the preview, the draft record or the batch record, so a wrong figure has no visible cause.

The fix I want is purely diagnostic. At each point where a supplied value is rejected, I write one trace line, and the assignment stays the same. The page still renders exactly as before. The file uses no logging facility today, and I don't want to guess at one elsewhere in the program. So I use `System.Diagnostics.Trace.WriteLine` with the category "SeffafKoop". It is in the standard library and is probably compiled in for release builds too, since TRACE is normally defined. I fully qualify the call in a single small helper, `Duzeltme`, rather than adding a using directive. That keeps the change to the helper and the call sites, and avoids any chance of a name clash with the CY namespaces. The helper formats with `Inv`, so a clamped decimal such as the safety margin prints as "100" rather than in the local culture's format.

The important distinction is between a missing parameter and a bad one. A missing parameter legitimately takes its default, and tracing that would flood the output on every first render. In most places this comes for free: `b.Al("ay", GecenAy())` returns a valid month when the key is absent, so the `AyGecerli` check only fails for a supplied bad value. The same holds for `sekme`, `tur`, `dagitim`, `hedef` and both `bas` values. The end month is different, because its default is "". There I trace only when `bit` is non-empty, so the common single-month case stays quiet. A real end month that is malformed or earlier than the start is traced, with `bas` as the value used.

The numeric parameters need a little restructuring so the raw value is still around to compare. For the safety margin I keep the unclamped `emniyetHam` and compare it with the clamped `emniyet`. For the instalment count and the due day, I read the parameter once and remember whether `Cevir.SayisalMi` accepted it. If it was numeric, I trace when clamping changed it. If it wasn't, I trace only when some text was actually supplied, because a missing key is the normal default case. The existing comments still hold: the defaults are still 10, 6 and 10, the ranges are unchanged, and the casts stay where they were. I add a sentence to the end-month comment saying the empty default is not traced, and another next to the numeric reads.

One gap I leave alone on purpose. A non-numeric safety margin goes through `Sfk.Sayi`, and I don't know what that returns for garbage. It probably returns 0, which is inside the range, so my comparison won't flag it. I don't want to guess at the parser's rules by calling `Cevir.SayisalMi` on it, because the two may disagree on comma decimals. Unknown codes dropped from `tipler` are also not traced. The empty entry from splitting "" is expected, and a type selection is shown back in the checkboxes anyway. The task is about parameters that silently change the figures or the period.

Some examples, then. Under the present lines, "sekme=finansman&taksit=48&emniyet=150" renders with 36 instalments and a 100% margin and leaves no record of why. Under the new lines it renders identically and writes two trace lines:
- "borclandirma/finansman: 'emniyet' = "150" kabul edilmedi; 100 kullanıldı."
- the same form for 'taksit' with "48" and 36

Likewise "sekme=borc&bas=2025-06&bit=2025-03" sets the period to June alone both before and after. Now it also leaves a line saying 'bit' "2025-03" was replaced by 2025-06.

For "sekme=faiz&ay=2025-13", the previous month is used as before, and the trace names the rejected "2025-13". An unknown tab such as "sekme=xyz" is traced under the label "sayfa", since no tab has been chosen yet at that point.

Nothing the page produces changes: not the navigation, the records saved, nor the messages shown. The only new effect is output on the registered trace listeners, which by default is the debugger output. Callers reach the page only through `BorclandirmaSayfasi.Ciz` registered with `d.Sayfa`, and that signature is untouched.

A test should pin two things. The trace listener must receive exactly one line per corrected parameter, with the raw and replacement values, for the out-of-range taksit and emniyet and for the bad month cases. It must also receive nothing for a fresh render with no parameters, or with only "sekme" set, since those are the defaults that every tab button sends.

@@ -110,6 +110,16 @@
         b.Yenile();
     }
 
+    /// <summary>
+    /// Writes one trace line when a supplied page parameter is rejected or clamped, naming the tab,
+    /// the key, the raw value and the value used instead. Rendering is unaffected; missing
+    /// parameters that simply take their defaults are not reported.
+    /// </summary>
+    private static void Duzeltme(string sekme, string anahtar, object? ham, object? kullanilan) =>
+        System.Diagnostics.Trace.WriteLine(
+            string.Format(Inv, "borclandirma/{0}: '{1}' = \"{2}\" kabul edilmedi; {3} kullanıldı.", sekme, anahtar, ham, kullanilan),
+            "SeffafKoop");
+
     // =====================================================================
     // SAYFA
     // =====================================================================
@@ -118,7 +128,11 @@
     {
         var sekme = Sfk.Metin(b.Al("sekme", "borc"));
         // Any unknown tab value becomes "borc", which also matches the switch's default arm below.
-        if (sekme is not ("borc" or "faiz" or "finansman")) sekme = "borc";
+        if (sekme is not ("borc" or "faiz" or "finansman"))
+        {
+            Duzeltme("sayfa", "sekme", sekme, "borc");
+            sekme = "borc";
+        }
         var nav = Sekmeler(b, sekme);
 
         return sekme switch
@@ -136,7 +150,11 @@
         var ay = Sfk.Metin(b.Al("ay", GecenAy()));
         // A missing or malformed month falls back to the previous month, so AyKutusu below never
         // gets text that AyTarihi can't parse.
-        if (!Sfk.AyGecerli(ay)) ay = GecenAy();
+        if (!Sfk.AyGecerli(ay))
+        {
+            Duzeltme("faiz", "ay", ay, GecenAy());
+            ay = GecenAy();
+        }
 
         var ayKutu = AyKutusu(null, ay, 160);
         var hes = Ui.Buton("Hesapla", "ikincil", "hesap", () => Git(b,
@@ -229,10 +247,23 @@
         // The safety margin is clamped to 0–100 and defaults to 10 only when the parameter is
         // absent; "150" becomes 100. The instalment count is clamped to 1–36 and defaults to 6
         // when the parameter isn't numeric.
-        var emniyet = Math.Max(0m, Math.Min(100m, emniyetMetni != null ? Sfk.Sayi(emniyetMetni) : 10m));
-        var taksit = (int)Math.Max(1, Math.Min(36, Cevir.SayisalMi(b.Al("taksit")) ? Cevir.Tam(b.Al("taksit")) : 6));
+        // A clamped margin, a clamped count, or non-numeric count text that was actually supplied
+        // is traced; a missing parameter is not.
+        var emniyetHam = emniyetMetni != null ? Sfk.Sayi(emniyetMetni) : 10m;
+        var emniyet = Math.Max(0m, Math.Min(100m, emniyetHam));
+        if (emniyet != emniyetHam) Duzeltme("finansman", "emniyet", emniyetMetni, emniyet);
+        var taksitMetni = b.Al("taksit");
+        var taksitSayisal = Cevir.SayisalMi(taksitMetni);
+        var taksitHam = taksitSayisal ? Cevir.Tam(taksitMetni) : 6;
+        var taksit = (int)Math.Max(1, Math.Min(36, taksitHam));
+        if (taksitSayisal ? taksitHam != taksit : taksitMetni is not null && Sfk.Metin(taksitMetni).Length > 0)
+            Duzeltme("finansman", "taksit", taksitMetni, taksit);
         var bas = Sfk.Metin(b.Al("bas", GelecekAy()));
-        if (!Sfk.AyGecerli(bas)) bas = GelecekAy();
+        if (!Sfk.AyGecerli(bas))
+        {
+            Duzeltme("finansman", "bas", bas, GelecekAy());
+            bas = GelecekAy();
+        }
 
         var f = Sfk.Finansman(app);
         var e = Sfk.EkTaksit(app, f.Acik, emniyet, taksit);
@@ -387,21 +418,47 @@
         // The same filter feeds the type selector below, so every type the form offers passes this
         // check, and interest or entry-difference types can't be set by hand.
         if (Sfk.BorcTurleri.Where(kv => kv.Key is not ("gecikme_faizi" or "giris_farki")).All(kv => kv.Key != tur))
+        {
+            Duzeltme("borc", "tur", tur, "insaat_taksidi");
             tur = "insaat_taksidi";
+        }
         var bas = Sfk.Metin(b.Al("bas", GelecekAy()));
-        if (!Sfk.AyGecerli(bas)) bas = GelecekAy();
+        if (!Sfk.AyGecerli(bas))
+        {
+            Duzeltme("borc", "bas", bas, GelecekAy());
+            bas = GelecekAy();
+        }
         var bit = Sfk.Metin(b.Al("bit", ""));
         // An invalid end month, or one before the start, collapses the period to the single start
-        // month. Ordinal comparison works because both are zero-padded "yyyy-MM".
-        if (!Sfk.AyGecerli(bit) || string.CompareOrdinal(bit, bas) < 0) bit = bas;
+        // month. Ordinal comparison works because both are zero-padded "yyyy-MM". The empty
+        // default is the normal single-month case and isn't traced.
+        if (!Sfk.AyGecerli(bit) || string.CompareOrdinal(bit, bas) < 0)
+        {
+            if (bit.Length > 0) Duzeltme("borc", "bit", bit, bas);
+            bit = bas;
+        }
         // The due day is clamped to 1–28, a day that exists in every month, and defaults to 10.
-        var vadeGunu = (int)Math.Max(1, Math.Min(28, Cevir.SayisalMi(b.Al("vade_gunu")) ? Cevir.Tam(b.Al("vade_gunu")) : 10));
+        // A clamped value, or non-numeric text that was actually supplied, is traced.
+        var vadeMetni = b.Al("vade_gunu");
+        var vadeSayisal = Cevir.SayisalMi(vadeMetni);
+        var vadeHam = vadeSayisal ? Cevir.Tam(vadeMetni) : 10;
+        var vadeGunu = (int)Math.Max(1, Math.Min(28, vadeHam));
+        if (vadeSayisal ? vadeHam != vadeGunu : vadeMetni is not null && Sfk.Metin(vadeMetni).Length > 0)
+            Duzeltme("borc", "vade_gunu", vadeMetni, vadeGunu);
         var dagitim = Sfk.Metin(b.Al("dagitim", "katsayi"));
-        if (dagitim is not ("katsayi" or "esit" or "toplam_tutar_katsayi")) dagitim = "katsayi";
+        if (dagitim is not ("katsayi" or "esit" or "toplam_tutar_katsayi"))
+        {
+            Duzeltme("borc", "dagitim", dagitim, "katsayi");
+            dagitim = "katsayi";
+        }
         var baz = Sfk.Sayi(b.Al("baz", ""));
         var toplam = Sfk.Sayi(b.Al("toplam", ""));
         var hedef = Sfk.Metin(b.Al("hedef", "tum_aktif"));
-        if (hedef is not ("tum_aktif" or "konut_tipi")) hedef = "tum_aktif";
+        if (hedef is not ("tum_aktif" or "konut_tipi"))
+        {
+            Duzeltme("borc", "hedef", hedef, "tum_aktif");
+            hedef = "tum_aktif";
+        }
         // Splitting an empty string gives one empty entry. Filtering through KonutTipleri drops it
         // and any unknown code, and keeps the dictionary's order.
         var tipler = Sfk.Metin(b.Al("tipler", "")).Split(',').ToHashSet();
